When the test setup fails partway, for example because the default map will not load, the main window it has started stays open and is carried into the tests that follow. The same happens when closing a leftover dialog fails during teardown. The main window must be closed in both cases, with the failure still reported, so that one broken test does not disturb the rest.

The constructor does much more than create an object. It starts the program, then fetches the map control by reflection, clicks 打开默认地图, switches xtraTabControl1 to page 1 and pumps messages. Any of those later steps can throw. xUnit calls Dispose only on an instance whose constructor has finished, so an exception after ProgramStart.Start() means nobody ever calls ProgramStart.Close(form). Dispose has a smaller version of the same hole: the close comes after the loop that disposes the other open forms, so an exception from any one of them skips it.

Take a concrete case: the field axMapControl1 gets renamed. GetField returns null and GetValue raises a NullReferenceException. Under the present lines the exception leaves the constructor, Dispose is not run, and the started window remains. The next test then probably starts with an extra main window among the open forms, which its own checks on open forms could trip over. With the new lines the same NullReferenceException still reaches xUnit, but Dispose has run first and the window has been handed to ProgramStart.Close. For the second hole, suppose two dialogs are left over and disposing the first throws: today the main window is never closed, whereas afterwards it is, and the exception still surfaces.

I wrap everything after ProgramStart.Start() in a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. Reusing Dispose matters because loading the map may have opened a dialog of its own, and that has to go along with the main window. A finally would not suit the constructor, since on success the window must stay open for the test. In Dispose it is the reverse: the close is wanted on every path, so try/finally fits there.

Some edges need care. The start call stays outside the try, because if it throws there is no form to close. The map field may still be null when the catch runs, but Dispose only touches form and Application.OpenForms, so that is harmless; assigning a readonly field inside a try in the constructor is legal. If cleanup itself throws from within the catch, that exception replaces the setup one. I accept this, since the main window close is attempted anyway and swallowing cleanup errors would hide a different fault. The loop still stops at the first form that fails to dispose, so later dialogs can be left over; I leave that as it is, because the main window is the one every test starts anew.

No assertion changes, and a setup that succeeds takes the same steps in the same order as before. Pinning this down would mean forcing a setup failure, for instance by asking for a ribbon item that does not exist, and then checking that the started form is gone from Application.OpenForms. That needs a way to break the constructor on purpose, which I do not think is worth adding to this fixture. What ProgramStart.Close does with a window whose map never loaded still has to be checked.

@@ -40,21 +40,38 @@
         public MapJobsTests()
         {
             form = ProgramStart.Start();
-            map = (AxMapControl)typeof(MainForm).GetField("axMapControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            // The default map must be loaded here, because every test's coordinates and layer
-            // names assume that data is shown.
-            ClickRibbon("打开默认地图");
-            ((XtraTabControl)typeof(MainForm).GetField("xtraTabControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SelectedTabPageIndex = 1;
-            Application.DoEvents();
+            try
+            {
+                map = (AxMapControl)typeof(MainForm).GetField("axMapControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                // The default map must be loaded here, because every test's coordinates and layer
+                // names assume that data is shown.
+                ClickRibbon("打开默认地图");
+                ((XtraTabControl)typeof(MainForm).GetField("xtraTabControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SelectedTabPageIndex = 1;
+                Application.DoEvents();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the window started
+                // above would stay open during the tests that follow.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // ToArray copies the list first, because disposing a form removes it from
-            // Application.OpenForms and enumerating the live collection would throw.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                f.Dispose();
-            ProgramStart.Close(form);
+            try
+            {
+                // ToArray copies the list first, because disposing a form removes it from
+                // Application.OpenForms and enumerating the live collection would throw.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                    f.Dispose();
+            }
+            finally
+            {
+                // The main window is closed even when a leftover form fails to dispose.
+                ProgramStart.Close(form);
+            }
         }
 
         private void ClickRibbon(string item)
